The tests for where a section's line comes from use only one line, drawn from west to east at a single northing. A mistake that shows up only for a line drawn the other way, or for one that leaves a terrain grid at its south or north side, would go unnoticed. The draping checks also look at just a few heights along the line. Extend the tests to cover westward lines, both draped and read from a legacy section file, and lines running past a grid's south and north sides, and check the height of every draped point. Keep all present checks.

Every case here rests on one line. `Line` goes from (950, 1000) to (1250, 1000), `DrapeOnGrid` passes exactly that field to `OpenNewCrossSection`, and the legacy file holds the same two vertices. So the tests only describe a section that runs due east at one northing. Sections are drawn in any direction, and the direction decides which end is distance zero, so this is a real gap in what the tests promise.

The draping checks are also thin along the line. The first grid case expects 51 points but reads the height of three: the first, the one at X 1100 and the last. The case that runs past the grid's sides reads only the first and the last. An error between those places, for example in the cell west of the middle node column, passes as long as the ends and the middle are right.

The grids here are planes, so the right height of any point follows from its X alone, and no list of samples is needed. On the eastward grid the height is 100 plus a hundredth of the distance east of 900. A point at X 1022, twelve steps of 6 m from the start, should be at 101.22. The present lines never look at that point; the new ones compare it like all the others. I put this in `AssertHeights`, which takes a function from X to height and goes through every point to three decimals, the precision already used.

That helper does not replace the existing assertions. The count of 51 matters, because a line of only its two ends would also lie on the plane, and the explicit 100.5, 102 and 103.5 are easy to read when something breaks. The full comparison comes after them. For the case past the west and east sides the function is a constant 100, since that grid rises northwards and the line stays at 1000 m north.

To drape other lines, `DrapeOnGrid` needs the line as an argument. The alternative is a second helper that opens a section by itself, but that repeats the dialog presses and the editor set-up for one differing value. Both existing callers pass `Line` explicitly, and what they exercise is the same as before. The helper is private, so nothing outside the class is concerned.

The westward case uses the same ground with the two ends swapped. The first point must then be at 103.5 and the last at 100.5. If the line were silently put in west to east order, the heights would still lie on the plane, so `AssertHeights` alone would accept it; the checks of the first and last point catch it. The length is the same 300 m, so I expect 51 points again. Because two tests now need the eastward grid, its text moves to a shared field along with its description.

The south and north sides need a line that leaves the grid in the other axis. In the present case the grid spans 900 to 1100 northwards and the line sits at 1000, so only the east-west limit is ever used. Code that handles X beyond the grid but forgets Y would pass today. I take a grid over the same area that rises eastwards, with 90, 100 and 110 in each row, and a line from (1050, 850) to (1150, 1150), which starts 50 m south of it and ends 50 m north of it.

With edge heights taken at the line's own X, the start must be at 95 and the end at 105, and every point at 90 plus a tenth of its distance east of 1000. Taking the nearest node instead would give one of the multiples of ten at both ends, so that error shows at once. I let the line slant rather than run due north for two reasons: the expected height then changes along it, and the stations do not all fall at the same distance along the section. I do not fix the number of points there, because I do not know how the spacing is chosen for that length; more than two is enough to show that the line is sampled.

For the legacy file, simply swapping the two ends would prove little about the stations. The sorted distances are 50, 150 and 250 on a 300 m line, and measured from the other end they are again 50, 150 and 250. The westward line therefore starts at 1300 and ends at 950. The stations then lie 100, 200 and 300 m from the file's first vertex, while measuring from the west end would still give 50, 150 and 250. The two readings can no longer be confused.

The set-up of that test is long: a folder, a file, a row for the section and rows for its stations. A copy for the second direction would differ only in two coordinates and the expected distances, so I make it a theory with the start, the end and the distances as its data. The eastward row writes the same file text as now, including the length of 300, and expects the same X values and distances. The westward row writes a length of 350. The project name includes the start coordinate so that the two runs do not share one.

The coordinates go into the file text as whole numbers, so no decimal separator depends on the machine's culture. I use `string.Format`, which is safe here because the markup contains no braces. The check of three stations stays in both rows.

One thing still has to be checked when these run: that the draping treats the south and north sides the way it treats the west and east ones. It probably does, since the existing case states the rule for the other axis. If it does not, the new case exposes a fault in the draping, and the expectation should stand.

@@ -23,16 +23,22 @@
     {
         private static readonly List<Point2D> Line = new List<Point2D> { new Point2D(950, 1000), new Point2D(1250, 1000) };
 
+        /// <summary>The same line drawn the other way, from east to west.</summary>
+        private static readonly List<Point2D> LineWestwards = new List<Point2D> { new Point2D(1250, 1000), new Point2D(950, 1000) };
+
+        /// <summary>A 3 x 3 ASCII grid over the stations, rising 1 m a 100 m eastwards from 100 m.</summary>
+        private static readonly string[] GridRisingEastwards = { "DSAA", "3 3", "900 1300", "900 1100", "100 104", "100 102 104", "100 102 104", "100 102 104" };
+
         /// <summary>
-        /// The line of a new section draped by the line editor's surface button on a Surfer grid
-        /// of these lines, written in the project's folder.
+        /// The line of a new section along these points, draped by the line editor's surface
+        /// button on a Surfer grid of these lines, written in the project's folder.
         /// </summary>
-        private static List<Point3D> DrapeOnGrid(CrossSectionProject project, string[] gridLines)
+        private static List<Point3D> DrapeOnGrid(CrossSectionProject project, List<Point2D> sectionLine, string[] gridLines)
         {
             string grid = Path.Combine(project.Project.Folder, "ground.grd");
             File.WriteAllLines(grid, gridLines);
 
-            ModuleServices.CrossSections.ViewerService.OpenNewCrossSection(Line, project.Stations, null);
+            ModuleServices.CrossSections.ViewerService.OpenNewCrossSection(sectionLine, project.Stations, null);
             var viewer = CrossSectionProject.Viewers.Single();
             var data = ProductShell.Field<CrossSectionViewData>(viewer, "m_data");
             using (var editor = new LineEditor(viewer))
@@ -45,19 +51,42 @@
             return data.SourceData.CrossSectionLine;
         }
 
+        /// <summary>
+        /// Every point of the draped line, not only its ends, is at the height the ground has at
+        /// the point's X.
+        /// </summary>
+        private static void AssertHeights(List<Point3D> line, Func<double, double> heightAtX)
+        {
+            Assert.All(line, p => Assert.Equal(heightAtX(p.X), p.Z, 3));
+        }
+
         [Fact]
         public void TheLineEditorDrapesTheLineOnASurferGrid()
         {
             using (var project = new CrossSectionProject("XSectionGrid"))
             {
-                // A 3 x 3 Surfer ASCII grid over the stations, rising 1 m a 100 m eastwards from 100 m.
-                List<Point3D> line = DrapeOnGrid(project, new[] { "DSAA", "3 3", "900 1300", "900 1100", "100 104", "100 102 104", "100 102 104", "100 102 104" });
+                List<Point3D> line = DrapeOnGrid(project, Line, GridRisingEastwards);
 
                 // Sampled along the line, interpolated between the grid nodes.
                 Assert.Equal(51, line.Count);
                 Assert.Equal(100.5, line.First().Z, 3);
                 Assert.Equal(102, line.Single(p => Math.Abs(p.X - 1100) < 1e-6).Z, 3);
                 Assert.Equal(103.5, line.Last().Z, 3);
+                AssertHeights(line, x => 100 + (x - 900) / 100);
+            }
+        }
+
+        [Fact]
+        public void ALineDrawnWestwardsKeepsItsDirectionOnTheGrid()
+        {
+            using (var project = new CrossSectionProject("XSectionGridWestwards"))
+            {
+                // The same ground, met from its high end: the line starts in the east.
+                List<Point3D> line = DrapeOnGrid(project, LineWestwards, GridRisingEastwards);
+                Assert.Equal(51, line.Count);
+                Assert.Equal(103.5, line.First().Z, 3);
+                Assert.Equal(100.5, line.Last().Z, 3);
+                AssertHeights(line, x => 100 + (x - 900) / 100);
             }
         }
 
@@ -68,23 +97,45 @@
             {
                 // A grid from 1000 to 1200 m eastwards, rising 10 m a 100 m northwards from 90 m at
                 // 900 m; the line runs from 50 m west of it to 50 m east of it at 1000 m north.
-                List<Point3D> line = DrapeOnGrid(project, new[] { "DSAA", "3 3", "1000 1200", "900 1100", "90 110", "90 90 90", "100 100 100", "110 110 110" });
+                List<Point3D> line = DrapeOnGrid(project, Line, new[] { "DSAA", "3 3", "1000 1200", "900 1100", "90 110", "90 90 90", "100 100 100", "110 110 110" });
                 Assert.Equal(100, line.First().Z, 3);
                 Assert.Equal(100, line.Last().Z, 3);
+                AssertHeights(line, x => 100);
             }
         }
 
         [Fact]
-        public void ALegacySectionIsReadFromItsVcpFile()
+        public void ALineRunningPastTheGridsSouthAndNorthTakesTheEdgeHeightsAtItsOwnX()
         {
-            using (var project = new CrossSectionProject("XSectionLegacy"))
+            using (var project = new CrossSectionProject("XSectionGridEnds"))
+            {
+                // A grid from 900 to 1100 m northwards, rising 10 m a 100 m eastwards from 90 m at
+                // 1000 m; the line slants from 50 m south of it to 50 m north of it.
+                var slanting = new List<Point2D> { new Point2D(1050, 850), new Point2D(1150, 1150) };
+                List<Point3D> line = DrapeOnGrid(project, slanting, new[] { "DSAA", "3 3", "1000 1200", "900 1100", "90 110", "90 100 110", "90 100 110", "90 100 110" });
+                Assert.True(line.Count > 2);
+                Assert.Equal(95, line.First().Z, 3);
+                Assert.Equal(105, line.Last().Z, 3);
+                AssertHeights(line, x => 90 + (x - 1000) / 10);
+            }
+        }
+
+        // Eastwards and westwards; the westward line starts further from the stations, so that
+        // distances measured from its wrong end are not the same ones.
+        [Theory]
+        [InlineData(950, 1250, new[] { 50f, 150f, 250f })]
+        [InlineData(1300, 950, new[] { 100f, 200f, 300f })]
+        public void ALegacySectionIsReadFromItsVcpFile(int startX, int endX, float[] distances)
+        {
+            using (var project = new CrossSectionProject("XSectionLegacy" + startX))
             {
                 // A section of an older project: its row holds no data but the folder of its
                 // <name>.vcp, the line; its stations are in xsection_well.
                 string folder = Path.Combine(CoreServices.Project.CurrentProject.ProjectFolderPath, "XSection");
                 Directory.CreateDirectory(folder);
                 File.WriteAllText(Path.Combine(folder, "L-L'.vcp"),
-                    "<root Name=\"L-L'\"><Line Length=\"300\"><Vertex X=\"950\" Y=\"1000\" /><Vertex X=\"1250\" Y=\"1000\" /></Line></root>");
+                    string.Format("<root Name=\"L-L'\"><Line Length=\"{0}\"><Vertex X=\"{1}\" Y=\"1000\" /><Vertex X=\"{2}\" Y=\"1000\" /></Line></root>",
+                        Math.Abs(endX - startX), startX, endX));
                 Table sections = KnownTables.CrossSection, wells = KnownTables.XSectionWell;
                 CoreServices.QueryExecuter.ExecuteNonQuery(Query.Insert(new[] { sections["Name"], sections["Path"], sections["Project"] }, "L-L'", @"$(cur_prj)\XSection", CoreServices.Project.CurrentProject.Id));
                 ICrossSection section = ModuleServices.CrossSections.GetCrossSections().Single();
@@ -96,9 +147,9 @@
                 CrossSectionProject.Controller.ProjectTreeItemActivated(section);
                 var viewer = CrossSectionProject.Viewers.Single();
                 ICrossSectionData data = ProductShell.Field<CrossSectionViewData>(viewer, "m_data").SourceData;
-                Assert.Equal(new[] { 950.0, 1250.0 }, data.CrossSectionLine.Select(p => p.X).ToArray());
+                Assert.Equal(new double[] { startX, endX }, data.CrossSectionLine.Select(p => p.X).ToArray());
                 Assert.Equal(3, data.Stations.Count);
-                Assert.Equal(new[] { 50f, 150f, 250f }, ProductShell.Field<CrossSectionViewData>(viewer, "m_data").Wells.Values.Select(w => w.DistanceAlongCrossSection).OrderBy(d => d).ToArray());
+                Assert.Equal(distances, ProductShell.Field<CrossSectionViewData>(viewer, "m_data").Wells.Values.Select(w => w.DistanceAlongCrossSection).OrderBy(d => d).ToArray());
             }
         }
     }
